The list service client builds its endpoint by gluing "ListService" straight onto the base URL, so a base given without a trailing slash quietly yields a wrong address such as ".../xproListService". The client should accept the base URL with or without the trailing slash.

The constructor sets Url to baseUrl + "ListService", and its comment tells callers that baseUrl must already end with its path separator. Nothing enforces this. If a caller passes a base that ends in "/xpro", the endpoint becomes ".../xproListService". The constructor raises no error, and the mistake only shows up later as a failed request from the first Invoke. Base URLs usually come from configuration, where a missing trailing slash is an easy slip, so the client should tolerate both forms.

I want a small private static helper on the proxy that joins the base and the service name. It inserts a '/' only when the base does not already end with one, and the constructor calls it. Keeping the join in a named helper leaves the constructor a one-liner and states the rule in one spot. I considered doing the check inline with a ternary in the constructor, but the helper's comment is the natural place to state the rule. I rejected trimming and re-adding slashes, because a base that already ends in "/" must produce exactly the URL it produces today.

Edge cases matter because existing callers must see no difference. Today a null base gives "ListService", because string concatenation treats null as empty, and an empty base also gives "ListService". The helper therefore only inserts the slash when baseUrl is non-null, non-empty and does not end with '/', and in every other case it returns baseUrl + serviceName unchanged. The EndsWith check uses StringComparison.Ordinal, which needs no new import since System is already used. The constructor comment currently says the base must end with a separator, which will no longer be true, so it has to be rewritten.

A test should pin four cases. A base ending in "/xpro/" should give ".../xpro/ListService", both now and after the change. A base ending in "/xpro" should give ".../xproListService" today and ".../xpro/ListService" afterwards. An empty base should still give "ListService", and a null base should also still give "ListService" without throwing.

@@ -28,11 +28,11 @@
 public class ListServiceSoap : System.Web.Services.Protocols.SoapHttpClientProtocol {
 	  
 	/// <summary>
-	/// The endpoint is baseUrl with "ListService" appended directly, so baseUrl must already end
-	/// with its path separator.
+	/// The endpoint is baseUrl followed by "ListService". A '/' is inserted between them when
+	/// baseUrl does not already end with one, so the base may be given with or without it.
 	/// </summary>
 	public ListServiceSoap(string baseUrl){
-		this.Url = baseUrl + "ListService";
+		this.Url = BuildEndpointUrl(baseUrl, "ListService");
 	}
 
     /// <summary>
@@ -255,6 +255,17 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((ListSizeDTO)(results[0]));
 		}
+
+		/// <summary>
+		/// Joins baseUrl and serviceName, adding a '/' only when baseUrl is non-empty and does not
+		/// already end with one; a null or empty baseUrl yields serviceName alone, as before.
+		/// </summary>
+		private static string BuildEndpointUrl(string baseUrl, string serviceName){
+			if (baseUrl != null && baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal)){
+				return baseUrl + "/" + serviceName;
+			}
+			return baseUrl + serviceName;
+		}
 	  
 }
 
